The credit that Modello770_2018 reports through CreditiDaUtilizzare is a stored figure, and it goes stale as soon as an ST row or one of the typed SX amounts changes. Nothing on the form reveals this, so an outdated credit looks exactly like a current one and can end up in the return. Callers need a way to ask the form whether its SX sheet still agrees with the ST rows and the amounts entered on the sheet. Asking must change nothing on the form, and CreditiDaUtilizzare and AggiornaSX must keep giving the results they give today.

CreditiDaUtilizzare hands back ProspettoSX.SX33_Credito as it was last stored, and its own comment admits that the value is stale after the ST rows change until AggiornaSX runs again. The form's own way to bring the figure up to date today is to call AggiornaSX, which writes to SX1_2, SX4_4, SX4_5 and SX33_Credito. A caller that only wants to know whether the sheet can be trusted therefore has to modify the form or repeat the formula itself to find out. The PDF generator for this form reads ProspettoSX fields directly, so a stale sheet probably reaches paper just as easily as a current one.

The most direct cure would be to make CreditiDaUtilizzare compute the credit afresh. I reject that because it changes what existing callers receive, and it could make the reported credit disagree with the SX33_Credito saved on the sheet. Having the getter call AggiornaSX is worse, since reading a property would then dirty a persistent object. A separate read-only answer leaves every present result alone and lets the caller decide whether to recalculate, warn or carry on.

So the form gains ProspettoSXAllineato, which is true when running AggiornaSX now would leave the four fields it writes with the values they already have. Defining it through what AggiornaSX would do matters: the ST rows are only one input. TotaleCampiSX1 also depends on SX1_1, SX1_3 and SX1_5, and the credit depends on SX4_1 and SX4_2 as well. Comparing SX1_2 with the row excess alone would miss a correction typed into any of those.

The check lives mostly on the sheet, in AllineatoCon, because all four compared fields are there; the form supplies the excess. To keep the check and the recalculation from drifting apart, the expression for SX4_4 becomes CreditoCalcolato on the sheet, and both AggiornaSX and AllineatoCon read it. For the same reason AggiornaSX now takes the excess from VersamentiInEccesso. The comment there already says the local sum is the same formula, so the stored amount does not move. The order of writes still counts, because CreditoCalcolato includes SX1_2 through TotaleCampiSX1, and SX1_2 is still written first.

Take a form whose only ST row has 120 paid, 100 withheld and 5 interest, with the other SX amounts at zero. AggiornaSX stores 15 all the way down to SX33_Credito. Now a second row arrives with 90 paid, 100 withheld and no interest, so the excess drops to 5. Under the present lines CreditiDaUtilizzare still says 15 and nothing contradicts it. Under the new lines it also says 15, but ProspettoSXAllineato is false because SX1_2 holds 15 against an excess of 5. After AggiornaSX the credit is 5 and the answer is true.

The second case leaves the rows alone. With that first row stored as 15, someone enters 8 in SX4_2. SX1_2 still matches the excess, but CreditoCalcolato is now 7 while SX4_4 holds 15, so the answer is false. Conversely, two row changes that cancel out leave the answer true, which is right, as a recalculation would alter nothing.

SX4_3, SX4_6 and SX4_7 stay out of the comparison, since AggiornaSX leaves them unchanged. A sheet with everything at zero and no excess counts as aligned. The comparison is exact decimal equality, so amounts carrying more decimals than the database column keeps could read as out of step after a reload; amounts in whole cents should probably not meet this, but the column type is worth checking. The new members are getters and a method with no setter, so like TotaleCampiSX1 they should not add columns. They raise no change notification either, so a bound screen has to read the property again.

A test should pin down both examples, including that reading ProspettoSXAllineato leaves SX33_Credito at 15, and that it turns true after AggiornaSX. It should also alter SX4_5 and SX33_Credito by hand, one at a time, and expect false each time, then alter SX4_3 and expect the answer to stay true.

@@ -4,8 +4,9 @@
  * summary sheet and a collection of ST payment rows. The base-class overrides work out their
  * totals by summing over the ST rows. AggiornaSX carries the ST excess into the SX sheet and
  * passes it down the chain to SX33_Credito, which CreditiDaUtilizzare then reads back. That stored
- * credit is only current after AggiornaSX has run. The update methods copy signer and intermediary
- * data from outside objects onto this form and its children.
+ * credit is only current after AggiornaSX has run, and ProspettoSXAllineato tells whether it still
+ * is. The update methods copy signer and intermediary data from outside objects onto this form and
+ * its children.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,18 @@
 
 	    /// <summary>
 	    /// Returns the stored SX33 field, not a fresh calculation. After the ST rows change, this
-	    /// value is stale until AggiornaSX runs again.
+	    /// value is stale until AggiornaSX runs again. ProspettoSXAllineato tells the two cases
+	    /// apart.
 	    /// </summary>
 	    public override decimal CreditiDaUtilizzare => ProspettoSX.SX33_Credito;
+
+	    /// <summary>
+	    /// True when running AggiornaSX now would leave the SX sheet as it is, so that
+	    /// CreditiDaUtilizzare can be trusted. It becomes false when the ST excess changes, and also
+	    /// when one of the SX amounts that feed the credit is edited. Reading it changes nothing on
+	    /// the form.
+	    /// </summary>
+	    public bool ProspettoSXAllineato => ProspettoSX.AllineatoCon(VersamentiInEccesso);
 
 		/// <summary>
 		/// Copies every signer field onto Amministratore without condition, so null or blank values
@@ -175,13 +185,11 @@
 		/// </summary>
 		public override void AggiornaSX()
 		{
-			// Same formula as VersamentiInEccesso, worked out again here instead of reading that
-			// property.
-			var totaleVersamentiInEccesso = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-			ProspettoSX.SX1_2 = totaleVersamentiInEccesso;
+			// Every field written here is also compared in ProspettoSX.AllineatoCon.
+			ProspettoSX.SX1_2 = VersamentiInEccesso;
 
 			// SX4_3, SX4_6 and SX4_7 are left unchanged by this recalculation.
-			ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+			ProspettoSX.SX4_4 = ProspettoSX.CreditoCalcolato;
 			ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
 			ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
 		}
@@ -820,6 +828,25 @@
 		/// 5 = 20.
 		/// </summary>
 		public decimal TotaleCampiSX1 => SX1_1 + SX1_2 + SX1_3 - SX1_5;
+
+		/// <summary>
+		/// The credit that follows from the fields as they stand now, which AggiornaSX stores in
+		/// SX4_4. For example, a TotaleCampiSX1 of 20 with SX4_1 = 3 and SX4_2 = 8 gives 15.
+		/// </summary>
+		public decimal CreditoCalcolato => TotaleCampiSX1 + SX4_1 - SX4_2;
+
+		/// <summary>
+		/// True when the four fields written by AggiornaSX already hold what it would write for the
+		/// given ST excess. SX4_3, SX4_6 and SX4_7 are not compared, because AggiornaSX does not
+		/// touch them.
+		/// </summary>
+		public bool AllineatoCon(decimal versamentiInEccesso)
+		{
+			return SX1_2 == versamentiInEccesso
+				&& SX4_4 == CreditoCalcolato
+				&& SX4_5 == SX4_4
+				&& SX33_Credito == SX4_5;
+		}
 
 		/// <summary>
 		/// Math.Truncate rounds toward zero, so -0.5 also counts as empty. With no arguments, Any
